A cloud backup should hold the player's data as it stood when the backup was requested. Today the request keeps only references to the six JSON sections, so anything that edits one of them before the packet goes out also changes the backup, and the sections can end up describing different moments. Make each request carry the section contents from the time of the GetFromPool call. Later edits to the passed objects must no longer reach the request. A failed call must leave the previous request intact. The user record, the shared request instance, null sections and the format sent stay as they are.

GetFromPool stores the user record and the six JObject arguments straight into the static gReq. The assignments copy references only, and the comment above the method says so: editing a passed JObject before the packet is sent changes what is sent. For a backup this is the wrong guarantee. The caller asks to save the state of the game now, but what goes out is the state of those objects whenever the request is serialised, which is probably somewhat later.

The worse result is a backup that does not agree with itself. If the game moves an item from storage to relics between the call and the send, and only one of the two objects has been edited when serialisation runs, the backup may lose the item or hold it twice. Restoring such a backup would give the player a state that never existed. The cause lies entirely in the storing step, so that is where I want to fix it.

I take a deep copy of each section inside GetFromPool. JToken.DeepClone from Newtonsoft.Json does this, and calling it on a JObject yields another JObject, so the cast is safe and the members of AllUd receive the same type as before. A shallow copy would not be enough, because the sections can contain nested objects and arrays that the game edits in place. Turning each section into a string would also freeze it, but AllUd would then need members of another type and the body sent to the server could change shape.

I considered creating a new Req on every call, since the shared instance looks like the obvious suspect. It would not solve this problem, because a new Req holding the same references would still follow later edits. It could also break a caller that constructs the packet first and calls GetFromPool afterwards, because the packet would keep pointing at the older request. I therefore keep gReq as the single instance that is refilled in place. A second GetFromPool call still replaces the contents for every packet, as the header comment already states.

Copying brings one new risk, which is that it can fail. If another thread adds a property to a section while DeepClone is enumerating it, the call can throw. If I copied and assigned section by section, an exception at relics would leave gReq with new achievements, master, guardians and map beside the previous relics and storage. I therefore make all six copies into locals first, and assign to gReq only once they all exist. The exception still reaches the caller, because hiding it would mean sending an old backup as if it were the new one.

Suppose master is {"level":3}, the caller runs GetFromPool, and the game then sets level to 4 before the packet is sent. Under the present code gReq.AllUd.Master is the very object that was edited, so the backup carries level 4. With the copy in place, gReq.AllUd.Master is a separate object that still reads level 3, while the game's own master reads 4.

Null needs care, because calling DeepClone on a null section would throw, whereas today a null argument is simply stored. A small helper returns null for null, so passing null for storage still leaves gReq.AllUd.Storage null. The user record stays a reference. Nothing here tells me how UserRecord can be copied safely, so I say on the field that later edits to it still show, rather than let the new guarantee seem wider than it is.

Two consequences deserve a mention. Any caller that fills in a section after GetFromPool and counts on the change being sent will no longer get that, and I still have to check that no such caller exists. Each call also costs time and memory in proportion to the size of the save, and the static request holds on to the copies until the next call. For a backup I expect that to be acceptable, since it probably runs rarely.

A test should pass six populated sections, edit a top-level value and a nested value in each, and assert that the AllUd members keep the earlier values. It should also check that null sections stay null, that two calls return the same Req instance, and that the second call's sections replace the first's. The comments that describe references being stored have to change too, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds the cloud-backup request, which carries the user record plus six JSON sections of user
  * data, and reads back a success flag. The packet constructor points IReqData at one static Req.
  * GetFromPool refills that same instance, so every GameBackUp sends whatever the last GetFromPool
- * call stored.
+ * call stored. The six sections are stored as copies taken during that call, while the user record
+ * is stored by reference.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,12 +20,20 @@
 
         /// <summary>
         /// There is one request for all GameBackUp packets, and it is changed in place rather than
-        /// recreated.
+        /// recreated. A GetFromPool call that throws leaves it as the previous call filled it.
         /// </summary>
         static Req gReq = new Req();
         public sealed class Req : IReq
         {
+            /// <summary>
+            /// The caller's own record, not a copy, so later edits to it still show here.
+            /// </summary>
             public UserRecord UserRecord;
+
+            /// <summary>
+            /// After GetFromPool, holds copies of the sections that share nothing with the caller's
+            /// objects.
+            /// </summary>
             public T.Bs.AllUdJObject AllUd = new T.Bs.AllUdJObject();
 
             public Req() : base(P.Packet.GameBackUp)
@@ -33,20 +42,43 @@
             }
 
             /// <summary>
-            /// Only references are stored here, so editing any passed JObject before the packet is
-            /// sent changes what is sent.
+            /// Each section is copied here, so the backup holds the sections as they are during this
+            /// call and editing a passed JObject afterwards does not change what is sent. No section
+            /// may be edited on another thread while this runs, because copying it can then throw.
             /// </summary>
             public static Req GetFromPool(UserRecord userRecord, JObject achievements, JObject master, JObject guardians, JObject map, JObject relics, JObject storage)
             {
+                // Make every copy before touching gReq, so that a failed copy cannot leave it with
+                // sections from two different calls.
+                JObject achievementsCopy = CopySection(achievements);
+                JObject masterCopy = CopySection(master);
+                JObject guardiansCopy = CopySection(guardians);
+                JObject mapCopy = CopySection(map);
+                JObject relicsCopy = CopySection(relics);
+                JObject storageCopy = CopySection(storage);
+
                 gReq.UserRecord = userRecord;
-                gReq.AllUd.Achievements = achievements;
-                gReq.AllUd.Master = master;
-                gReq.AllUd.Guardians = guardians;
-                gReq.AllUd.Map = map;
-                gReq.AllUd.Relics = relics;
-                gReq.AllUd.Storage = storage;
+                gReq.AllUd.Achievements = achievementsCopy;
+                gReq.AllUd.Master = masterCopy;
+                gReq.AllUd.Guardians = guardiansCopy;
+                gReq.AllUd.Map = mapCopy;
+                gReq.AllUd.Relics = relicsCopy;
+                gReq.AllUd.Storage = storageCopy;
 
                 return gReq;
+            }
+
+            /// <summary>
+            /// Copies one section with everything nested in it. A null section stays null.
+            /// </summary>
+            static JObject CopySection(JObject section)
+            {
+                if (section == null)
+                {
+                    return null;
+                }
+
+                return (JObject)section.DeepClone();
             }
 
             /// <summary>
